A signal never lets go of a sample. Every call to Append adds to both the acquired samples and the filtered ones, and nothing ever removes them. A signal that is monitored live for hours therefore grows without bound. It also gets slower to draw and to scan for its range.

The wanted behaviour is an optional retention span. Beyond that span the oldest samples fall away, both as acquired and after the filters. The range and duration must stay correct, and callers must be able to tell how much time has been dropped from the front so the time axis still lines up. The default keeps everything, as today.

Today Append takes a batch of acquired samples and adds them to unfilteredData. It runs the batch through each filter in turn and adds the result to rawData. It widens minmax with each new filtered value. Finally it sets duration to rawData.Count times TimeSpan.TicksPerSecond divided by hertz. Clear starts everything afresh. Nothing in between ever shortens either list. The Monitoring flag suggests these signals are fed live, and for live use that is the gap: memory and per-frame work grow with the run's total length rather than with what anyone wants to look at.

I want a retention span on the signal, expressed as a TimeSpan called History, with zero meaning "keep everything". Zero is the default, so every existing caller gets exactly today's behaviour. Setting a negative span is treated as zero rather than thrown on, because the class has no exception handling anywhere and a nonsensical span has an obvious harmless meaning. Setting or shortening History trims at once under the lock, so the change shows up without waiting for the next Append.

The trimming works in samples, not in timestamps. The class already treats time as count over rate: duration is derived purely from rawData.Count and hertz. I keep that model. For the acquired list the number kept is the ceiling of History's seconds times originalHertz. For the filtered list it is the ceiling of the same seconds times hertz, which is the rate after the last filter's TargetHertz. Using the ceiling means a very short span still keeps at least one sample whenever the rate is positive. When a list is shorter than that, nothing is removed. The oldest samples go with a single RemoveRange from index 0.

MinMax is the delicate part. Extrema only offers incremental Update and a fresh constructor, so once values leave the front it cannot be shrunk. I rebuild it from what remains whenever rawData actually loses samples, and only then. In the common case of a span longer than the data, Append still just widens the existing extrema and costs nothing extra. The rebuild feeds every remaining sample through Update exactly as Append does, so the result is what Append would have built had those samples been the only ones. I put this in a small static helper. Subset(start, end) already has the same loop for the new signal's range, so it uses the helper too and stays identical in effect.

Duration has to follow the trimmed count. I move its computation out of Append and into the trimming step, which runs after every Append and on every change of History. The formula is unchanged, and the Duration doc comment now says it covers only the samples still kept.

A live view also needs to know where the kept window starts in acquisition time, otherwise the x axis would slide back to zero each time samples fall off. I count the acquired samples dropped so far and expose their time as ticks, in the same units and style as Duration: the dropped count times TimeSpan.TicksPerSecond divided by originalHertz. I base it on the acquired side, not the filtered side, for two reasons. The acquisition rate never changes, and that count survives a change of filters, whereas the filtered list is thrown away and rebuilt. Because the filtered list is trimmed to the same span at its own rate, its first sample starts at about the same time. The doc comment says exactly what the number measures.

The Filters setter is where that counter could be lost. The setter keeps a reference to the current unfilteredData, installs the new filters, recomputes hertz, calls Clear and then Append on the saved list. Clear must reset the dropped count, since clearing means a new acquisition. So the setter saves the count before Clear and restores it before Append. The samples being re-derived are the same acquired samples as before, starting at the same point in time. Append then trims rawData to the span at the new hertz, so a filter that halves the rate also halves how many filtered samples are kept.

Concurrency changes character with this feature. Until now the lists only ever grew, so a reader taking a window between two fractions of the length saw, at worst, a slightly stale list. Once trimming removes from the front, indices shift underneath any reader. Views lock the object while they read. SelectedData and Subset(start, end) do not, and Subset reads two lists in a row that must correspond. I wrap both in lock (this). The monitor is re-entrant, so FFT calling SelectedData, and Subset calling SelectedData inside its own lock, are fine. The four-argument Subset calls the two-argument one and works on the copy, so it needs nothing more.

Subset does not carry History over. A subset is a fixed selection made for inspection, and giving it a span would make it trim itself on a later Append in a way nobody asked for. Its doc comment already lists what is copied. I add a sentence saying the span is not copied and the subset keeps every sample it was given.

Take a 100 Hz signal with no filters and History at 10 seconds, appended 1,500 samples in one batch. Today it holds 1,500 acquired and 1,500 filtered samples, and Duration is 1,500 times 10,000,000 over 100, which is 150,000,000 ticks. With the new lines the ceiling of 10 times 100 is 1,000. The first 500 samples of each list go, the dropped time is 500 times 10,000,000 over 100, or 50,000,000 ticks, and Duration is 100,000,000 ticks. MinMax is rebuilt from the remaining 1,000 values. If the largest value was among the first 500, the reported maximum now drops to the largest kept value.

Now give the same signal a filter whose TargetHertz is 50, so hertz is 50, with the same 10 second span. The acquired list again keeps 1,000 samples. The filtered list keeps at most the ceiling of 10 times 50, which is 500, and Duration stays 500 times 10,000,000 over 50, or 100,000,000 ticks. Both lists cover the same ten seconds at their own rates.

Some cases need care. With History at zero, the trimming step does nothing but recompute duration, which is exactly the line Append had before, so counts, ranges and durations match today's. The FFT cache is not touched by trimming, just as Append does not touch it today; its documented contract is that it lasts until ResetFFT, and I leave that alone. Clear resets the dropped count along with everything else. A History set while the signal is empty simply leaves it empty with zero duration. The arithmetic for the dropped time multiplies a long count by TicksPerSecond before dividing by a double, like the existing duration line, which is comfortably within range for any realistic run.

Nothing a caller uses today changes shape. Name, DetailedName, Enabled, Hertz, OriginalHertz, Duration, DataLength, RawData, MinMax, the style properties, Filters, Append, Clear, the FFT and both Subset overloads keep their signatures. With the default span, a 1,024-sample signal still reports 1,024 samples, and its spectrum over half the data still has as many bins as before.

A test should pin down several things. Appending beyond the span keeps the expected counts on both lists at their own rates, and the dropped time matches the dropped count over the acquisition rate. Shortening the span trims immediately. MinMax forgets a dropped extreme. Changing the filters keeps the dropped time. Clear resets it. With the default span, nothing is ever dropped.

@@ -8,7 +8,8 @@
     /// <summary>
     /// One sampled signal: the samples as acquired, the same samples through its filters (RawData,
     /// which the views draw), and the pen and brushes it is drawn with. Views lock the object while
-    /// they read it, and the methods that change the data lock it too.
+    /// they read it, and the methods that change the data lock it too. A signal may be given a
+    /// History span, after which its oldest samples are dropped as new ones arrive.
     /// </summary>
     public class Signal
     {
@@ -23,6 +24,8 @@
         private List<Filter> filters = new List<Filter>();
         private Extrema minmax = new Extrema();
         private long duration = 0;                  // in ticks, 10,000,000 a second
+        private TimeSpan history = TimeSpan.Zero;   // how far back to keep; zero keeps everything
+        private long droppedSamples = 0;            // acquired samples trimmed from the front
         private timestampedDouble[] fft = null;     // cached spectrum, cleared by ResetFFT
         private DashStyle lineStyle = DashStyle.Solid;
         private HatchStyle barStyle = HatchStyle.Plaid;
@@ -59,10 +62,38 @@
         public double Hertz { get { return hertz; } }
         public double OriginalHertz { get { return originalHertz; } }
         /// <summary>
-        /// The samples after the filters times their period: 1,000 samples at 100 Hz last
-        /// 100,000,000 ticks.
+        /// The samples after the filters that are still kept times their period: 1,000 samples at
+        /// 100 Hz last 100,000,000 ticks.
         /// </summary>
         public long Duration { get { return duration; } }
+        /// <summary>
+        /// How far back the signal keeps its samples. Appending beyond it drops the oldest samples,
+        /// both as acquired and after the filters, so a signal monitored for hours does not grow
+        /// without end. Zero, the default, keeps every sample; a negative span counts as zero.
+        /// Shortening it trims the signal at once.
+        /// </summary>
+        public TimeSpan History
+        {
+            get { return history; }
+            set
+            {
+                lock (this)
+                {
+                    history = value < TimeSpan.Zero ? TimeSpan.Zero : value;
+                    Trim();
+                }
+            }
+        }
+        /// <summary>
+        /// Time in ticks from the first sample ever appended to the first acquired sample still
+        /// kept: the samples History has dropped times the acquisition period. 500 samples dropped
+        /// at 100 Hz give 50,000,000 ticks. RawData starts at about the same time. Clear sets it
+        /// back to zero; changing the filters keeps it.
+        /// </summary>
+        public long TrimmedTicks
+        {
+            get { return (long)(droppedSamples * TimeSpan.TicksPerSecond / originalHertz); }
+        }
         public int DataLength { get { return rawData.Count; } }
         public List<timestampedDouble> RawData { get { return rawData; } }
         /// <summary>
@@ -82,7 +113,8 @@
         public bool Filtered { get { return filters.Count > 0; } }
         /// <summary>
         /// The filters run in list order, and the last one's TargetHertz becomes Hertz. Setting
-        /// them derives RawData again from the samples as acquired.
+        /// them derives RawData again from the samples as acquired that History still keeps, and
+        /// trims it to History at the new Hertz.
         /// </summary>
         public List<Filter> Filters
         {
@@ -92,11 +124,13 @@
                 lock (this)
                 {
                     List<timestampedDouble> data = unfilteredData;
+                    long dropped = droppedSamples;
                     filters = value;
                     hertz = originalHertz;
                     foreach (Filter f in filters)
                         hertz = f.TargetHertz;
                     Clear();
+                    droppedSamples = dropped;
                     Append(data);
                 }
             }
@@ -129,7 +163,10 @@
 
         public timestampedDouble[] SelectedData(float start, float end)
         {
-            return Window(rawData, start, end);
+            lock (this)
+            {
+                return Window(rawData, start, end);
+            }
         }
 
         /// <summary>
@@ -165,6 +202,7 @@
                 rawData = new List<timestampedDouble>();
                 minmax = new Extrema();
                 duration = 0;
+                droppedSamples = 0;
                 fft = null;
             }
         }
@@ -183,27 +221,75 @@
                 rawData.AddRange(data);
                 foreach (timestampedDouble d in data)
                     minmax.Update(d);
-                duration = (long)(rawData.Count * TimeSpan.TicksPerSecond / hertz);
-            }
+                Trim();
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest samples beyond History and brings MinMax and Duration up to date.
+        /// Callers hold the lock. With History at 10 s, a 100 Hz acquisition keeps its last 1,000
+        /// samples, and a signal filtered down to 50 Hz its last 500.
+        /// </summary>
+        private void Trim()
+        {
+            if (history > TimeSpan.Zero)
+            {
+                int excess = unfilteredData.Count - Retained(unfilteredData.Count, originalHertz);
+                if (excess > 0)
+                {
+                    unfilteredData.RemoveRange(0, excess);
+                    droppedSamples += excess;
+                }
+                excess = rawData.Count - Retained(rawData.Count, hertz);
+                if (excess > 0)
+                {
+                    rawData.RemoveRange(0, excess);
+                    minmax = Extent(rawData);
+                }
+            }
+            duration = (long)(rawData.Count * TimeSpan.TicksPerSecond / hertz);
+        }
+
+        /// <summary>
+        /// How many of count samples at rate fit in History, never more than count.
+        /// </summary>
+        private int Retained(int count, double rate)
+        {
+            double samples = Math.Ceiling(history.TotalSeconds * rate);
+            return samples < count ? (int)samples : count;
+        }
+
+        /// <summary>
+        /// The extrema of the samples, built the way Append builds MinMax.
+        /// </summary>
+        private static Extrema Extent(IEnumerable<timestampedDouble> data)
+        {
+            Extrema extrema = new Extrema();
+            foreach (timestampedDouble d in data)
+                extrema.Update(d);
+            return extrema;
         }
 
         /// <summary>
         /// A new signal with this one's name, colour, styles, rates, filters and Enabled, holding
-        /// only the samples between the two fractions of its length.
+        /// only the samples between the two fractions of its length. History is not copied: the
+        /// subset keeps every sample it was given.
         /// </summary>
         public Signal Subset(float start, float end)
         {
-            Signal signal = new Signal(name, originalHertz, color, enabled);
-            signal.LineStyle = lineStyle;
-            signal.BarStyle = barStyle;
-            signal.filters = new List<Filter>(filters);
-            signal.hertz = hertz;
-            signal.unfilteredData = new List<timestampedDouble>(Window(unfilteredData, start, end));
-            signal.rawData = new List<timestampedDouble>(SelectedData(start, end));
-            foreach (timestampedDouble d in signal.rawData)
-                signal.minmax.Update(d);
-            signal.duration = (long)(signal.rawData.Count * TimeSpan.TicksPerSecond / hertz);
-            return signal;
+            lock (this)
+            {
+                Signal signal = new Signal(name, originalHertz, color, enabled);
+                signal.LineStyle = lineStyle;
+                signal.BarStyle = barStyle;
+                signal.filters = new List<Filter>(filters);
+                signal.hertz = hertz;
+                signal.unfilteredData = new List<timestampedDouble>(Window(unfilteredData, start, end));
+                signal.rawData = new List<timestampedDouble>(SelectedData(start, end));
+                signal.minmax = Extent(signal.rawData);
+                signal.duration = (long)(signal.rawData.Count * TimeSpan.TicksPerSecond / hertz);
+                return signal;
+            }
         }
 
         /// <summary>
